The rules page of the group match screen makes the host pick one of three fixed stadiums. There is no way to leave the choice to chance, so groups who play several matches in a row have to argue over it or keep changing it by hand. Please support a random stadium as a fourth stadium toggle, index 3, with "Random" on the label. The stadium should be drawn afresh for every match created, preferring ones the stadium table knows. The three existing toggles must behave as they do now. Adding the toggle and its indicator position to the scene is separate work.

The stadium toggle handler supports exactly three choices. It stores the index in m_stadiumUIId, builds the label from m_stadiumNames, and then walks an if chain that turns 0, 1 and 2 into the arena short names "arena2", "arena2_medium" and "arena2_hard", whose ids come from GetStadiumDataByArenaName. A fourth index has nowhere to go: m_stadiumNames has three entries, so index 3 throws at the label, and even past that point no branch of the chain would touch m_stadiumResourceId.

The first question is when to draw. Drawing in the toggle handler is the smallest step, but it fixes the result at the click: a host who leaves the toggle alone and creates three matches gets the same stadium three times, and the label either gives the result away or contradicts it. I want the toggle to mean "decide later", so the handler only remembers that random is chosen, and the draw happens in MakeCustomData, just before stadiumResId is filled in.

That calls for one more piece of state. I could encode "random" in m_stadiumResourceId as a special number, but that field already has a default of 1 and uses -1 for a failed lookup, and it is cast to ushort on its way into the message. A separate bool, m_isRandomStadium, is clearer and cannot leak into the match data. It starts out false, so a host who never touches a stadium toggle still sends the default resource id 1.

The if chain gets in the way, because the draw needs the same index-to-arena mapping. Copying the three names into a second place invites them to drift apart. I put them in an array, m_arenaShortNames, in the same order as the stadium names, and let a small helper, SetStadium, set both the index and the resource id. The toggle handler and the draw both go through it. For index 1 the present code sets m_stadiumUIId to 1 and looks up "arena2_medium"; the helper does exactly the same, with the same result when the lookup fails.

For index 3 the present code throws at m_stadiumNames[3]. With the new lines the label becomes the localized prefix followed by "Random", m_isRandomStadium turns true, and the index and resource id keep their previous values until a match is created. Picking stadium 0 afterwards clears the flag and looks up "arena2", so switching away from random leaves nothing behind.

The draw itself has one edge worth handling. GetStadiumDataByArenaName can give -1, and the old comment on m_stadiumResourceId says as much. When the host names a stadium and its lookup fails, there is nothing better to send. With random, the host has named none, so landing on a missing stadium while another is available is a poor outcome. I start at a random index and step through the three in a circle until one resolves. Suppose the start is 2 and "arena2_hard" is absent from the table: SetStadium(2) leaves -1, the next step wraps to 0, and "arena2" is used if it is there. If none resolves, the id stays -1, the same value a failed direct pick leaves today.

Stepping in a circle is not perfectly even when an entry is missing, since the missing stadium's share goes to its neighbour. Collecting the valid ones first would be fair, but it looks up all three on every draw, and GetStadiumDataByArenaName probably logs an error for each miss. With a complete table every stadium has an equal chance and only one lookup happens, which is the case that matters. I write UnityEngine.Random in full so that no other imported namespace can make the name ambiguous; the upper bound of the integer Range is exclusive, so the array length is the right argument.

The field comment says m_stadiumUIId only goes to analytics. Because the draw writes it through SetStadium, analytics should receive the stadium actually played, still within 0 to 2, rather than a new value 3 that a report may not expect. This relies on the recording happening after the draw, which is probably so, as the draw sits early in MakeCustomData, but it is worth checking.

On the outside, GroupMatchUi hands itself over through SetGroupMatchUiRef and refreshes the price through UpdateMatchCostText, and neither signature moves. The scene does need work: a fourth toggle passing 3, and a fourth indicator position, because those positions are indexed by the toggle index. Until that exists, nobody can reach the option. The comments that say "0 to 2" or "three entries" have to follow.

A test should pin down that indices 0 to 2 give the same ids and labels as before, that index 3 shows "Random" and leaves the stored id alone, that creating a match with random chosen yields one of the table's three arena ids, that a missing entry is skipped, and that choosing a fixed stadium after random always sends that stadium.

@@ -2,6 +2,7 @@
  * Drives the rules page of the group match screen: the stadium and match-time toggles, the cost
  * label and the create-match button. The toggle handlers store the chosen stadium resource id and
  * the time in seconds, and UpdateMatchCostText stores the bill cost for the chosen member count.
+ * With the random toggle chosen, the stadium is drawn only when the match data is built.
  * When the create button's effect finishes, the bill check runs; StartGroupMatchImpl then builds
  * the custom match through MakeCustomData, stores it on NetworkDataManager and sends a
  * push-notification event carrying the invited players. SetGroupMatchUiRef must be called first,
@@ -29,7 +30,7 @@
     private Transform m_toggleIndicator;
 
     /// <summary>
-    /// Local x positions for the toggle indicator, indexed by stadium toggle index (0 to 2), in the
+    /// Local x positions for the toggle indicator, indexed by stadium toggle index (0 to 3), in the
     /// same order as m_stadiumNames.
     /// </summary>
     [SerializeField]
@@ -50,16 +51,23 @@
     private GroupMatchUi m_groupMatchUi;
 
     /// <summary>
-    /// Toggle index of the chosen stadium (0 to 2). It only goes to analytics; the match data uses
-    /// m_stadiumResourceId instead.
+    /// Index of the chosen or randomly drawn stadium (0 to 2). It only goes to analytics; the match
+    /// data uses m_stadiumResourceId instead.
     /// </summary>
     private int m_stadiumUIId;
 
-    private string[] m_stadiumNames = { "City Beach", "Neon Tokyo", "The Foundry" };
+    // toggle index of the random option, it has a label but no arena of its own.
+    private const int RANDOM_STADIUM_INDEX = 3;
+
+    private string[] m_stadiumNames = { "City Beach", "Neon Tokyo", "The Foundry", "Random" };
+    // arena short names in the stadium table, same order as the first three m_stadiumNames.
+    private string[] m_arenaShortNames = { "arena2", "arena2_medium", "arena2_hard" };
+    // true while the random toggle is chosen.
+    private bool m_isRandomStadium = false;
     private int m_selectedTime = 180; // default value, in second.
     /// <summary>
-    /// Overwritten by OnStadiumToggleClick with the id from the stadium table, or with -1 when that
-    /// lookup fails.
+    /// Overwritten by SetStadium with the id from the stadium table, or with -1 when that lookup
+    /// fails.
     /// </summary>
     private int m_stadiumResourceId = 1; // default value
 
@@ -119,24 +127,39 @@
         hash.Add("time", 0.2f);
         iTween.MoveTo(m_toggleIndicator.gameObject, hash);
 
+        // Any index above 3 throws here, because m_stadiumNames holds four entries.
+        m_selectedStadiumText.text = ELNONEX.LocalizationManager.Localize( 398 ) + " " + m_stadiumNames[p_index];
+
+        // The random toggle picks no stadium yet; MakeCustomData draws one for each match.
+        m_isRandomStadium = ( p_index == RANDOM_STADIUM_INDEX );
+        if( !m_isRandomStadium )
+        {
+            SetStadium( p_index );
+        }
+    }
+
+    private void SetStadium( int p_index )
+    {
         m_stadiumUIId = p_index;
-        // Any index above 2 throws here, because m_stadiumNames holds three entries.
-        m_selectedStadiumText.text = ELNONEX.LocalizationManager.Localize( 398 ) + " " + m_stadiumNames[p_index];
-
-        // stadium ID calculate
-        if( p_index == 0 )
-        {
-            // Each toggle maps to an arena short name. The id itself comes from the loaded stadium
-            // table, so it changes only if that table changes.
-            m_stadiumResourceId = GetStadiumDataByArenaName( "arena2" );
-        }
-        else if( p_index == 1 )
-        {
-            m_stadiumResourceId = GetStadiumDataByArenaName( "arena2_medium" );
-        }
-        else if( p_index == 2 )
-        {
-            m_stadiumResourceId = GetStadiumDataByArenaName( "arena2_hard" );
+        // The id itself comes from the loaded stadium table, so it changes only if that table
+        // changes.
+        m_stadiumResourceId = GetStadiumDataByArenaName( m_arenaShortNames[p_index] );
+    }
+
+    /// <summary>
+    /// Starts at a random stadium and steps on past any that the stadium table does not hold. When
+    /// none is found, m_stadiumResourceId ends up as -1.
+    /// </summary>
+    private void DrawRandomStadium()
+    {
+        int start = UnityEngine.Random.Range( 0, m_arenaShortNames.Length );
+        for( int i = 0; i < m_arenaShortNames.Length; ++i )
+        {
+            SetStadium( ( start + i ) % m_arenaShortNames.Length );
+            if( m_stadiumResourceId != -1 )
+            {
+                return;
+            }
         }
     }
 
@@ -307,6 +330,11 @@
 
         customData.hostUserId = Services.Get<PlayerManager>().GetLocalPlayer(false).UserId;
         customData.stadiumId = 6; // normal, cannot use id in ui: m_stadiumUIId(0/1/2 for City Beach, Neon Tokyo, The Foundry)
+        if( m_isRandomStadium )
+        {
+            // Drawn here rather than on the toggle click, so every created match gets a new draw.
+            DrawRandomStadium();
+        }
         customData.stadiumResId = (ushort)m_stadiumResourceId;
         // Half the selected member count, per GroupMatchUi.GetTeamSize. FillUpPlayerList also uses
         // it to set the slot count.
